Migrating saved framing settings fills in missing intersection resolve types, but the caller learns nothing about the result. After migrating a frame, a default configuration or a single box, code cannot tell whether any setting was filled in or the data was already complete. It therefore cannot decide whether the settings are worth saving again or the user should be told.

Each public migration call should give back the number of values it really filled in. A value that is still Invalid afterwards must not count. Which values get filled, and with what, must stay as it is, and existing calls must keep working.

Every public Migrate overload is void today. Each one looks for IntersectionResolveType equal to Invalid and assigns a replacement, and then the information that something was replaced is lost. A caller that wants to know whether a frame was touched would have to collect all the connection configs itself before and after the call. That would duplicate the traversal this class exists to own.

The decision is made at only two points: the private overload for a RotatableConnectionBase, and the static overload for an OrientedBoundingBoxFromElements. The other three overloads only pass work on to them. So the two deciding overloads should return 1 or 0, and the others should add up what they receive. I prefer an int to a bool because it sums naturally over end segments, default configs and T joins, and a caller who only needs yes or no can compare it with zero. A separate query that checks for Invalid beforehand would walk the same objects twice and could drift from what Migrate really covers.

The subtle case is a default that is itself Invalid. The present condition is still met then, and an assignment still happens, but the setting may well be Invalid afterwards. Counting assignments would report progress on every run although nothing had improved. I therefore read the property again after the assignment and return 0 if it is still Invalid. For connection configs the assigned value comes from Get, and reading the stored result means the count does not depend on which defaults Get replaces. The assignments themselves stay exactly as they are.

None needs separate attention. According to its comment, the box overload takes the default as it is, so a None default stays None. That box has moved from Invalid to None, so it counts as filled and the call returns 1. The measure is whether the value stopped being Invalid, not whether None is a useful choice.

Take a frame whose common default is Move, whose left end segment is Invalid and whose right one is already Move. Its default wall frame has two Invalid join configs and its own default is also Move, and TJoins is null. Today the three Invalid values are filled and the caller gets nothing back. With the new lines the same three values are filled and the call returns 3, while a second call returns 0. If both defaults are Invalid instead, and Get hands Invalid back as I expect, the first call already returns 0.

Inside the two ForEachExt calls the sum has to be collected in a captured local. I write those lambdas with a block body, so they remain lambdas without a result, just as they are today. An expression body would now produce an int and could select a different overload if ForEachExt has one, which I would rather not depend on. The null-conditional chain on TJoinsManger stays, so a frame without T joins simply adds nothing. If a default config and an end segment happen to share one settings object, it is counted once, because the second visit no longer finds Invalid.

Changing void to int is compatible in source for calls used as statements. The code that builds a TotalFrame calls t.Migrate(result) that way, and the configuration repository does the same with a DefaultFrameInfo, so both compile unchanged and ignore the number. Two things could still be affected: a method group passed as an Action, and an assembly built against the old signature, which would need rebuilding. I consider both unlikely here, but a search for method group uses is worthwhile.

Tests should pin the count for a frame with a mix of Invalid and set values, including at least one T join, and a return of 0 on the second run. They should also cover an Invalid default returning 0, and a box that receives None returning 1. Each test should check the resulting resolve types as well, so that the count cannot be right while the migration is wrong.

@@ -2,7 +2,8 @@
  * Fills intersection resolve types left as Invalid in saved framing settings with the default from
  * the tools settings. For a whole frame it covers both end segments, every frame-end join config
  * of the default wall frame and, when present, every T join. Only Invalid values are changed, so
- * running it again has no effect.
+ * running it again has no effect. Each Migrate returns how many values stopped being Invalid, so
+ * callers can tell whether anything was filled in.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Bounding;
@@ -13,43 +14,61 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.T;
 
 public class IntersectionResolveTypeMigrator {
-    public void Migrate(TotalFrame frame) {
+    /// <summary>
+    /// Returns the total over both end segments, the default wall frame and the T joins.
+    /// </summary>
+    public int Migrate(TotalFrame frame) {
         var defaultResolveType = frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType;
-        Migrate(frame.GetLeftEndFrameSegment().ConnectionConfig, defaultResolveType);
-        Migrate(frame.GetRightEndFrameSegment().ConnectionConfig, defaultResolveType);
-        Migrate(frame.DefaultFrameInfo);
-        frame.TJoinsManger?.TJoins?.ForEachExt(t => Migrate(t.ConnectionConfig, defaultResolveType));
+        var filledCount = 0;
+        filledCount += Migrate(frame.GetLeftEndFrameSegment().ConnectionConfig, defaultResolveType);
+        filledCount += Migrate(frame.GetRightEndFrameSegment().ConnectionConfig, defaultResolveType);
+        filledCount += Migrate(frame.DefaultFrameInfo);
+        frame.TJoinsManger?.TJoins?.ForEachExt(t => { filledCount += Migrate(t.ConnectionConfig, defaultResolveType); });
+        return filledCount;
     }
 
-    public void Migrate(DefaultFrameInfo frameConfiguration) {
-        Migrate(frameConfiguration.DefaultWallFrame);
+    public int Migrate(DefaultFrameInfo frameConfiguration) {
+        return Migrate(frameConfiguration.DefaultWallFrame);
     }
 
     /// <summary>
     /// Uses this configuration's own tools settings as the default, not the frame's common settings
     /// that are used for end segments and T joins.
     /// </summary>
-    public void Migrate(DefaultWallFrameInfo frameConfiguration) {
+    public int Migrate(DefaultWallFrameInfo frameConfiguration) {
+        var filledCount = 0;
         frameConfiguration
             .GetAllFrameEndJoinsConnectionConfigs()
-            .ForEachExt(c => Migrate(c, frameConfiguration.ToolsSettings.ElementIntersectsBboxResolveType));
+            .ForEachExt(c => { filledCount += Migrate(c, frameConfiguration.ToolsSettings.ElementIntersectsBboxResolveType); });
+        return filledCount;
     }
 
-    private void Migrate(RotatableConnectionBase connection, ElementIntersectsBoundingBoxResolveType defaultResolveType) {
+    /// <summary>
+    /// Returns 1 when the value was filled in, otherwise 0. A value that is still Invalid after the
+    /// assignment, because the default is Invalid too, does not count.
+    /// </summary>
+    private int Migrate(RotatableConnectionBase connection, ElementIntersectsBoundingBoxResolveType defaultResolveType) {
         if (connection.MiscFrameEndSettings.IntersectionResolveType ==
             ElementIntersectsBoundingBoxResolveType.Invalid) {
             connection.MiscFrameEndSettings.IntersectionResolveType = Get(defaultResolveType);
+            return connection.MiscFrameEndSettings.IntersectionResolveType ==
+                ElementIntersectsBoundingBoxResolveType.Invalid ? 0 : 1;
         }
+
+        return 0;
     }
 
     /// <summary>
     /// Unlike connection configs, a box takes the default as it is, so a None default stays None
     /// here.
     /// </summary>
-    public static void Migrate(OrientedBoundingBoxFromElements box, TotalFrame frame) {
+    public static int Migrate(OrientedBoundingBoxFromElements box, TotalFrame frame) {
         if (box.IntersectionResolveType == ElementIntersectsBoundingBoxResolveType.Invalid) {
             box.IntersectionResolveType = frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType;
+            return box.IntersectionResolveType == ElementIntersectsBoundingBoxResolveType.Invalid ? 0 : 1;
         }
+
+        return 0;
     }
 
     /// <summary>
